The presets list drifts away from what is stored. It opens sorted by name, but a newly saved preset goes to the bottom and a renamed one stays in its old slot until the presets are loaded again. Backing out of the rename window leaves the typed text as the current name, and if storing a rename fails, the preset in memory keeps a name the database never received. After a save or rename the list should have the order it would open in, and a rename that is cancelled or fails should leave the preset and the current name as they were.

The constructor fills Presets from a query that filters on the type and orders by Name, so the collection starts in whatever order the database gives to names. Nothing after that point maintains the order. Save calls Presets.Add, which always appends, and Rename writes the same object back into the slot it already occupies. Both are correct about membership and wrong about position, and the user sees the list rearrange only when a new view model is built.

A small example shows it. With Beta and Gamma stored, saving Alpha gives Beta, Gamma, Alpha in memory, while a fresh load gives Alpha, Beta, Gamma. Starting from that sorted list and renaming Alpha to Zeta gives Zeta, Beta, Gamma, while a fresh load gives Beta, Gamma, Zeta. In both cases I want the collection to match the fresh load straight away.

The rename path has two more ways of drifting. EditName puts everything in one condition: a preset is selected, the dialog returned true, and Rename returned false. Only then is Name put back. If the user cancels, ShowDialog does not return true, the condition stops there, and Name keeps whatever the window left in it. The comment says the window edits Name, so with Alpha selected, typing Alp and cancelling probably leaves Name at Alp, and that is what the next rename would start from.

The other one is in Rename itself. It assigns preset.Name before it calls Write, because Update needs the object to carry the new value. If Write throws, the assignment stands: the object in Presets says Zeta while the row still says Alpha. A later name check against the collection would probably then treat Zeta as taken and Alpha as free, which is the reverse of the truth.

For the order, the tempting fix is to compare strings in memory and insert at the right index. I decide against it because the initial order comes from the database, and its rule for upper and lower case or accented letters need not agree with any StringComparer I pick. Sorting in memory at load time as well would make the two agree, but it could change the order in which the list opens today, and nobody is asking for that. So I let the database stay the only authority and ask it where the name belongs.

To make sure both questions get the same answer, the filter and the OrderBy move into one helper, OrderedPresets, which takes the context and the type. The constructor materialises it as before. MoveIntoOrder projects the same query to names, finds the position of the stored preset, and moves it there. The cost is one more short query after a save or a rename, which is negligible for an action a person performs by hand. Reloading the whole collection would also work, but it would replace every Preset instance and with it whatever the window has selected, so a single Move is gentler.

MoveIntoOrder takes Session.DbSemaphoreSlim itself, and a SemaphoreSlim is not reentrant, so it has to run after Write has returned and never inside the action passed to it. Write waits on that same semaphore at its start. Both callers therefore call the two in sequence. It also means that the item is already in the collection when the position is looked up. If that lookup ever throws, the stored preset is still in the list and merely sits in the wrong place.

Rows can exist in the database that the collection does not hold, for instance if another running copy of the program adds one. Counting those would push the index too far, so I keep only names that some item in Presets has before looking for the position. If the name is not found, or the index falls outside the collection, the item stays where it is. Going through the examples: for the saved Alpha the index is 2 and the position 0, and Move gives Alpha, Beta, Gamma; for Alpha renamed to Zeta the index is 0 and the position 2, and Move gives Beta, Gamma, Zeta.

In Rename I remember the name before assigning the new one, and wrap only the Write call in a try whose catch restores it and rethrows. The exception still reaches the caller exactly as it does now; only the object is repaired first. The later steps stay outside that try on purpose: once Write has succeeded the new name is the stored one, and a failure in the ordering query must not undo it in memory. The replacement of the item in its slot stays too, since the comment there says it is what makes the new name show. The selection is set last, after the move.

EditName becomes an early return when nothing is selected, followed by a try and finally. A local records whether the dialog was accepted and Rename succeeded, and the finally block restores Name from the selected preset whenever it did not. That covers cancel, a refused name and a failed write with a single rule. I keep the restoring here and not in Rename, because a direct caller that gets false back may want to correct Name and try again, and existing tests do set another Name and call Rename a second time.

Callers of Save notice only the position. The main window prints presets.Name after a successful save, and MoveIntoOrder does not touch Name. The return values of Save and Rename are unchanged, and so is what they write.

A test should save presets out of alphabetical order through one view model and check that the names in Presets equal those of a freshly created one, then do the same after a rename that crosses its neighbours in each direction. A rename that does not change the position should leave the sequence alone. The failed write deserves a test if the context factory can be made to throw, asserting that the exception surfaces and that the preset still has its old name. The cancel path opens a real dialog, so it probably has to be checked by hand.

@@ -41,7 +41,7 @@
             try
             {
                 using var context = Session.Instance.DbContextFactory.GetContext();
-                Presets = new ObservableCollection<Preset>(context.Presets.Where(a => a.Type == (int)presetType).OrderBy(a => a.Name).ToList());
+                Presets = new ObservableCollection<Preset>(OrderedPresets(context, presetType).ToList());
             }
             finally
             {
@@ -57,6 +57,9 @@
 
         public PresetFormModeEnum PresetFormMode { get; }
 
+        /// <summary>
+        /// In the order the database gives their names; Save and Rename keep it.
+        /// </summary>
         public ObservableCollection<Preset> Presets { get; }
 
         /// <summary>
@@ -121,6 +124,7 @@
             var preset = new Preset { Name = Name.Trim(), Type = (int)PresetType, Guid = Guid.NewGuid().ToString(), Data = JsonHelper.ToJson(_data) };
             Write(context => context.Presets.Add(preset));
             Presets.Add(preset);
+            MoveIntoOrder(preset);
             SelectedPreset = preset;
             return true;
         }
@@ -135,7 +139,7 @@
 
         /// <summary>
         /// Gives the selected preset the name in Name; false when none is selected or CheckName
-        /// refuses the name.
+        /// refuses the name. When the new name cannot be stored the preset keeps its old one.
         /// </summary>
         public bool Rename()
         {
@@ -145,10 +149,21 @@
                 return false;
             }
 
+            var storedName = preset.Name;
             preset.Name = Name.Trim();
-            Write(context => context.Presets.Update(preset));
+            try
+            {
+                Write(context => context.Presets.Update(preset));
+            }
+            catch
+            {
+                preset.Name = storedName;
+                throw;
+            }
+
             // Replacing the item shows the new name in the list.
             Presets[Presets.IndexOf(preset)] = preset;
+            MoveIntoOrder(preset);
             SelectedPreset = preset;
             return true;
         }
@@ -167,14 +182,61 @@
         }
 
         /// <summary>
-        /// The name window edits Name; OK renames the selected preset.
+        /// The name window edits Name; OK renames the selected preset. Without a rename (cancelled,
+        /// refused or failed) Name goes back to the name the preset has.
         /// </summary>
         private void EditName()
         {
-            if (SelectedPreset != null && new PresetNameWindow(this).ShowDialog() == true && !Rename())
-            {
-                Name = SelectedPreset?.Name;
-            }
+            if (SelectedPreset == null)
+            {
+                return;
+            }
+
+            var renamed = false;
+            try
+            {
+                renamed = new PresetNameWindow(this).ShowDialog() == true && Rename();
+            }
+            finally
+            {
+                if (!renamed)
+                {
+                    Name = SelectedPreset?.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a stored preset to where the database puts its name, so that the list stays in the
+        /// order it is loaded in. Takes the semaphore, so it is not to be called from within Write.
+        /// </summary>
+        private void MoveIntoOrder(Preset preset)
+        {
+            string[] names;
+            Session.DbSemaphoreSlim.Wait();
+            try
+            {
+                using var context = Session.Instance.DbContextFactory.GetContext();
+                names = OrderedPresets(context, PresetType).Select(a => a.Name).ToArray();
+            }
+            finally
+            {
+                Session.DbSemaphoreSlim.Release();
+            }
+
+            // Rows stored elsewhere since the list was loaded do not count.
+            var listed = names.Where(name => Presets.Any(a => a.Name == name)).ToArray();
+            var position = Array.IndexOf(listed, preset.Name);
+            var index = Presets.IndexOf(preset);
+            if (position >= 0 && position < Presets.Count && position != index)
+            {
+                Presets.Move(index, position);
+            }
+        }
+
+        private static IQueryable<Preset> OrderedPresets(Quasania.DB.DAL.QuasaniaContext context, PresetType presetType)
+        {
+            return context.Presets.Where(a => a.Type == (int)presetType).OrderBy(a => a.Name);
         }
 
         private static void Write(Action<Quasania.DB.DAL.QuasaniaContext> change)
